The double line tool goes wrong when the clicked points do not describe a proper line. Finishing with fewer than two distinct vertices commits offset polylines that hold no points, and OK is offered even when every click landed on one spot. Close mode marks a two-vertex line as closed, and clicking the start point again breaks the corner there. When the path doubles straight back on itself, the sides swap over diagonally. An unusable line should be discarded with nothing committed, OK offered only for a usable one, and the other cases should give clean offset lines.

The tool rebuilds its polylines from mPoints, whose last entry follows the cursor, and finishing drops that entry. MakeLines clears every shape first, then reduces a copy of the points and returns early when fewer than two remain. For a preview that is harmless, because an empty preview draws nothing. On finish it is not, because OnFinish carries on after MakeLines whatever happened there.

Take one click at (50,50) followed by a right-button release. mPoints holds two entries, the fixed vertex and the cursor copy. OnFinish removes the cursor entry, MakeLines clears the shapes and leaves at its count check, and OnFinish goes on to remove the centre command. What is left are offset polylines without a single point, and they are probably committed as shapes the user can neither see nor pick. I want finishing to check that a line exists before it touches the commands.

The OK action has the same blind spot. Its condition is only mPoints.Count>2, which counts entries and not places. Two clicks on (50,50) give three entries, so OK is offered although there is no direction to offset along. The condition has to ask the question that finishing asks, namely whether the fixed points without the cursor entry leave two distinct vertices. If the two places answered separately they could drift apart, so one method reduces the points for the menu, for finishing and for drawing.

That method takes how many leading entries of mPoints to look at, because the menu must ignore the cursor entry while it is still in the list, whereas OnFinish has already removed it. It skips a point that coincides with the one before it, then calls PolylineHelper.Degenerate with the arguments used today. Degenerate probably removes such repeats already, but the finishing decision now depends on this, so I prefer the guarantee in the tool itself. The work still happens on mTmp, so the count of mPoints is untouched.

When a line is unusable on finish, I see two choices: ignore the request and stay in the drawing, or drop the line. A right-button release ends the line today, even if it ends it badly, so ignoring it would leave the user in a drawing they asked to leave. I drop it: the points and commands are cleared, ProcessCount returns to zero, the anchor is hidden and the view is refreshed. The points go first, so that anything reacting to the count change finds an empty list.

Close mode has its own trouble at the seam. A user who draws a ring often clicks the start point again, and the point list then ends where it begins. The first vertex takes the last one as its previous neighbour, so the incoming segment has zero length and no normal. The present code then hands GetCrossPoint a line whose two points are the same, and whatever comes back becomes the corner.

Consider the square (0,0), (100,0), (100,100), (0,100), (0,0) with a half gap of 10. If all five entries reach the loop, the corner at the origin is built from that zero-length segment and has no defined position. Once the trailing repeat is dropped, the first vertex has (0,100) as its previous neighbour, and the offset lines meet at (10,10) on one side and (-10,-10) on the other, as at any other corner. I do this only in close mode, since an open or terminated path may legitimately end where it starts.

Dropping the repeat can leave just two vertices, for instance when the path goes out to one point and comes back. Two vertices in close mode are a case the loop already knows: it treats them as open ends and pushes the endpoints straight out. Yet the switch afterwards still sets IsClosed to true, so each side becomes a closed polyline of two points that runs over itself. I keep a single local that says whether the line is really closed, meaning close mode with more than two vertices, and use it both for the end handling and for the flag.

The last case is a path that reverses. The test takes the absolute value of the dot product of the two normals, so it lumps a straight continuation together with a full reversal and adds one point per side along the incoming normal. For a straight continuation that is right. For a reversal the outgoing normal is the opposite one, so the outgoing segment's offset lies on the other side of the centre.

With vertices (0,0), (100,0), (40,0), a half gap of 10 and the first normal taken as (0,1), the first side currently becomes (0,10), (100,10), (40,-10). The last stretch cuts diagonally across the centre line. With the two cases split, the reversed vertex adds the point for the incoming normal and then the one for the outgoing normal, which gives (0,10), (100,10), (100,-10), (40,-10). Both stretches now run parallel to their segment, with a square turn at the end. The other side is the mirror image, and if the normal points the other way the two sides merely trade places.

I considered sending a reversal through the cross point branch instead, but the two offset lines are parallel there and never meet, which is why the present comment excludes them. Limiting long spikes at very sharp corners is a related idea, but it would change lines that are drawn correctly today, so I leave it alone. When the gap is zero the two turn points coincide, so the second is only added for a positive gap.

Coincidence is judged on the length of the difference between two points, using CadMath.FloatEQ against zero. I compare the length and not its square, because squaring would make the tolerance much looser for small distances. Whether that tolerance suits paper units still has to be checked, though it is the comparison the corner test already relies on.

For ordinary input nothing should move. A path of distinct, non-reversing vertices passes the reduction as before, open ends take the same branch, and corners still come from the same intersections. The test project creates this tool inside a ToolScope through its parameterless constructor, and that use is unaffected. What a user does notice is that OK becomes unavailable for coinciding clicks and that a right-button release on such a line ends it with nothing created.

Tests should pin one case per weakness: one click and a right-button release leaving no pending commands and no new shape, two clicks on one spot leaving OK disabled, a two-vertex line in close mode giving sides that are not closed, the square clicked back to its start giving four vertices per side, and the reversed path giving the four points above. I would also check how the host treats ProcessCount after a right-button release, since the discard sets it to zero directly and the next line should start from a clean state.

@@ -3,7 +3,8 @@
  * ModifyCommands: the centre, one side and the other side. After every change MakeLines rebuilds
  * all three from mPoints, whose last entry follows the cursor. OnFinish, reached through OK or a
  * right-button release, drops that cursor point and the centre command, so only the offset lines
- * are committed. DoCancel steps back one point instead.
+ * are committed. A line with fewer than two distinct vertices is discarded there, and nothing is
+ * committed. DoCancel steps back one point instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -71,12 +72,12 @@
 		
 		public ContextMenuAction[] GetContextMenuActions()
 		{
-			// OK needs more than two entries in mPoints, that is at least two fixed vertices plus
-			// the cursor point, while Cancel needs only one.
+			// OK needs at least two distinct fixed vertices besides the cursor point, while Cancel
+			// needs only one entry in mPoints.
 			return new ContextMenuAction[]
 			{
 				new ContextMenuAction("EditOk",
-					()=>mPoints.Count>2, () =>
+					()=>CanFinish(), () =>
 					{
 						OnFinish();
 			    	}),
@@ -152,6 +153,57 @@
 			}
 			return false;
 		}
+		private static bool IsSamePoint(CadPoint a, CadPoint b)
+		{
+			var d = a - b;
+			return CadMath.FloatEQ(System.Math.Sqrt(CadPoint.Dot(d, d)), 0);
+		}
+
+		private bool CanFinish()
+		{
+			// The last entry follows the cursor and is dropped by OnFinish, so it does not count.
+			return mPoints.Count > 2 && CollectVertices(mPoints.Count - 1);
+		}
+
+		// Fills mTmp with the vertices that the first count entries of mPoints really describe.
+		// Returns false when fewer than two distinct vertices are left, so no line can be built.
+		private bool CollectVertices(int count)
+		{
+			// This works on a separate list, so removing entries here leaves the count of mPoints
+			// unchanged.
+			mTmp.Clear();
+			foreach (var p in mPoints.Take(count)) {
+				// A repeated point gives a segment without direction, and so without a normal.
+				if (mTmp.Count == 0 || !IsSamePoint(mTmp[^1], p)) {
+					mTmp.Add(p);
+				}
+			}
+			if (mTmp.Count < 2) {
+				return false;
+			}
+			PolylineHelper.Degenerate(mTmp, false, true);
+
+			// In close mode the last vertex is joined to the first one. If the start point was
+			// clicked again, the joining segment would have no length, so the repeat is dropped.
+			if (mTerminal.Value == "close") {
+				while (mTmp.Count > 1 && IsSamePoint(mTmp[0], mTmp[^1])) {
+					mTmp.RemoveAt(mTmp.Count - 1);
+				}
+			}
+			return mTmp.Count >= 2;
+		}
+
+		// Drops the pending line without committing anything, leaving the tool idle.
+		private void DiscardLine()
+		{
+			// The points go first, so a reaction to the changed ProcessCount sees an empty list.
+			mPoints.Clear();
+			mTool.ModifyCommands.Clear();
+			mTool.ProcessCount = 0;
+			mTool.HideAnchorPoint();
+			mTool.InvalidateView(false);
+		}
+
 		private void MakeLines()
 		{
 			if (mTool.ModifyCommands.Count == 0) {
@@ -165,16 +217,12 @@
 				p.ClearPoints();
 				p.Invalidate();
 			}
-			// Degenerate works on a separate list, so removing entries there leaves the count of
-			// mPoints unchanged.
-			mTmp.Clear();
-			foreach (var p in mPoints) { 
-				mTmp.Add(p);
-			}
-			PolylineHelper.Degenerate(mTmp, false, true);
-			if (mTmp.Count < 2) {
+			// Without two distinct vertices the shapes stay empty, which previews nothing.
+			if (!CollectVertices(mPoints.Count)) {
 				return;
 			}
+			// Two vertices enclose nothing, so such a line keeps open ends even in close mode.
+			var closed = mTerminal.Value == "close" && mTmp.Count > 2;
 			var gap = mGap.Value <= 0 ? 0 : mTool.DocToPaper(mGap, true) * 0.5;
 			for(int i = 0; i < mTmp.Count; i++) {
 				var prev = (i == 0) ? mTmp[^1] : mTmp[i - 1];
@@ -193,7 +241,7 @@
 				// two-point line. The missing neighbour is replaced by a point one normal away and
 				// its normal is zeroed, so the cross point below reduces to the endpoint pushed
 				// straight out by the gap.
-				if(mTerminal.Value != "close" || mTmp.Count == 2) {
+				if(!closed) {
 					if (i == 0) {
 						prev = curr + nextDir;
 						prevDir.Set(0, 0);
@@ -205,12 +253,24 @@
 					}
 				}
 				shapes[0].AddPoint(curr);
-				// Parallel or reversed segments give no usable cross point, so the vertex is
-				// offset directly along the incoming normal. Otherwise the two offset segment
-				// lines are intersected to form the corner.
-				if (CadMath.FloatEQ(System.Math.Abs(CadPoint.Dot(prevDir,nextDir)), 1)) {
+				// Parallel or reversed segments give no usable cross point. When the path goes
+				// straight on, the vertex is offset directly along the incoming normal. Otherwise
+				// the two offset segment lines are intersected to form the corner.
+				var dot = CadPoint.Dot(prevDir, nextDir);
+				if (CadMath.FloatEQ(dot, 1)) {
 					shapes[1].AddPoint(curr + prevDir * gap);
 					shapes[2].AddPoint(curr - prevDir * gap);
+				}
+				else if (CadMath.FloatEQ(dot, -1)) {
+					// The path doubles back, so the outgoing normal points the opposite way. Each
+					// side turns squarely around the vertex to stay parallel to both segments.
+					shapes[1].AddPoint(curr + prevDir * gap);
+					shapes[2].AddPoint(curr - prevDir * gap);
+					// Without a gap the second point would only repeat the first.
+					if (gap > 0) {
+						shapes[1].AddPoint(curr + nextDir * gap);
+						shapes[2].AddPoint(curr - nextDir * gap);
+					}
 				}
 				else {
 					var cp1 = CrossPointHelper.GetCrossPoint(prev + prevDir * gap, curr + prevDir * gap,
@@ -223,7 +283,8 @@
 				}
 			}
 			switch (mTerminal.Value) {
-			case "close":		foreach (var s in shapes)	s.IsClosed = true;		break;
+			// A two-point line is left open, since closing it would only run back over itself.
+			case "close":		foreach (var s in shapes)	s.IsClosed = closed;	break;
 			// Terminate appends the reversed third polyline to the second and closes it, giving
 			// one outline capped at both ends. The emptied third polyline is removed in OnFinish.
 			case "terminate":	foreach (var p in shapes[2].Points.Reverse())	shapes[1].AddPoint(p);
@@ -255,8 +316,14 @@
 			}
 			if(mPoints.Count > 1) {
 				mPoints.RemoveAt(mPoints.Count - 1);
-				MakeLines();
-			}
+			}
+			// With fewer than two distinct vertices the polylines would be committed empty, so the
+			// line is dropped instead.
+			if(!CollectVertices(mPoints.Count)) {
+				DiscardLine();
+				return;
+			}
+			MakeLines();
 			// Removing index 0 discards the centre polyline, leaving only the two offset lines.
 			mTool.ModifyCommands.RemoveAt(0);
 
